The import tests for reel amounts are hard to read and extend. The uploaded workbook is written as flat cell lists whose rows appear only after working out index arithmetic against a separate width. The two material-list lines sit in two very long SQL statements that must agree on their line numbers, and the same page addresses are spelled out in several tests. Make the test data readable as rows, and state each page address and each kind of test line only once. The uploaded workbook, the stored values, the requested pages and every check must stay as they are.

The weakest spot is how Workbook lays out its data. It holds two sheets as flat string arrays and keeps their widths, 7 and 3, in a second array. A loop then puts cell i at row i / width and column i % width. Nothing in the data itself shows where the header ends and the data line begins: in the first sheet, model simply follows 单位 in the same initializer. The summary comment has to explain the arithmetic before it can say what the sheets contain.

Take Workbook("M", "3x2.5", "12.5"). In the first array the diameter is element 11, so it goes to row 11 / 7 = 1 and column 11 % 7 = 4, which is under 外径. In the second array it is element 3, so it goes to row 1, column 0. Both are correct, but I have to count to confirm it. If someone added an eighth heading and forgot the width, that heading would land in row 1, column 0 and every data cell would shift, with no complaint from the helper.

So I want each row written as its own array, passed to a small AddSheet helper that takes the book, a sheet name and the rows. With the same arguments, the diameter is now the fifth entry of the second row of S0 and the first entry of the second row of S1, again row 1, column 4 and row 1, column 0. The sheet names stay S0 and S1, and every cell is still written as a string. The blank strings must still produce cells, and they do, because the inner loop creates a cell for each entry whatever its content.

I considered keeping the flat form and merely breaking the initializer at the row ends. That would read better, but the widths would remain a second fact that has to match the data. With real rows the width is the row's own length, so the widths array goes away, and so does the GetRow-or-CreateRow expression, since each row is created exactly once.

The second piece of repetition is the material-list data. One statement inserts two XLXSCLQD rows and another inserts two XLXHGGJSJGB rows. Within each statement the two value groups are nearly copies: the first table's rows differ in the model and in the closing XLXSCLQD_DRHH number, and the second table's rows differ only in their fourth value. Those numbers run 1 and 2 in both statements, so they are probably what ties a line to its diameter, yet nothing in the text says that they belong together.

An AddMaterialLine helper that takes the table id, the model and the line number brings the two halves of a line together. For the big model, today's second group gives '15*1' with a DRHH of 2, while the matching calculation row is '1',1,2,888,21.5 in a separate statement. After the change, AddMaterialLine(t[0], big, 2) produces those same two rows, and AddMaterialLine(t[0], t[1], 1) produces the pair numbered 1. The diameter 21.5 stays a literal in the SQL, and the helper's comment names it, because it has to match the diameter that the test imports just before.

I put the line number into the SQL text instead of passing it as a parameter. The present calls pass only strings as parameters, and I would rather not rest this on how Db.Exec binds an integer. The value is an int supplied by the test, so the resulting text holds the same literal 1 or 2 as now. The parameters do get renumbered: the table id is :p2 in the first statement today and becomes :p1, because each call now carries only one model.

There is one small difference in order. Today both XLXSCLQD rows go in before either XLXHGGJSJGB row; with the helper, line 1 is written to both tables and then line 2. Each calculation row still follows the material row with its number, and all four rows exist before the list page is opened. I expect no constraint or trigger to care about the interleaving, though that is worth confirming when the test is run against the real schema.

The third repetition is page addresses. The list page with TJYZID=JZ01 is opened identically in two tests, and the view page is also opened in two. The import page's address is built once for the request and again for the dialog assertion. OpenList and OpenView cover the first two. For the third, a helper that returns the address string fits better than one that opens the page, because the assertion needs the text and the request appends btnRefresh1CID=x to it.

Sharing that address between the assertion and the request does not weaken the check. For a table id of T and JZ01, the expected text is still DRJGBYZZ1_AXJGZDR.aspx?JGBID=T&sYZID=JZ01, and it is compared with what the list page really offers through Dialogs().Single(). It arguably says more than before: the page the button opens is visibly the same page that Import then posts to.

I am leaving t[0] and t[1] as they are. Naming them would touch many more lines without removing any repetition, and the helper parameters already carry the names jgb and model where it matters. I also leave XLXSCLQD_XLXHID and the other column names alone, since they belong to the schema. The new helpers are all private, so nothing outside the class can come to depend on them.

No new case is needed, because the existing tests already exercise each helper. The view check for 12.5, 100 and 200 pins the second sheet's columns, and the dialog check pins the import address. The missing-sheet test still deletes the file first and expects the same message from the same page. What should be confirmed is that all three tests still pass with their expected values untouched. The workbook summary also has to be rewritten, since its account of flat arrays and index arithmetic would otherwise be false.

@@ -34,31 +34,61 @@
         }
 
         /// <summary>
-        /// Cells come from flat string arrays, row by row: cell i goes to row i / width, column i %
-        /// width. Sheet 0 (width 7) gives a header row, then model, spec, a blank standard, 1kV and
-        /// wj under 外径. Sheet 1 (width 3) gives 外径, 普通线盘金额, 大芯线盘金额, then wj, 100, 200, all as
-        /// strings.
+        /// Two sheets, each a header row and one data row, all cells as strings. S0 holds model, spec,
+        /// a blank standard, 1kV and wj under 外径; S1 holds the reel amounts 100 and 200 for wj.
         /// </summary>
         private static byte[] Workbook(string model, string spec, string wj)
         {
             IWorkbook book = new XSSFWorkbook();
-            string[][] sheets = { new[] { "型号", "规格", "标准", "电压等级", "外径", "类别", "单位", model, spec, "", "1kV", wj, "", "" },
-                new[] { "外径", "普通线盘金额", "大芯线盘金额", wj, "100", "200" } };
-            int[] widths = { 7, 3 };
-            for (int s = 0; s < 2; s++)
-            {
-                ISheet sheet = book.CreateSheet("S" + s);
-                for (int i = 0; i < sheets[s].Length; i++)
-                    (sheet.GetRow(i / widths[s]) ?? sheet.CreateRow(i / widths[s])).CreateCell(i % widths[s]).SetCellValue(sheets[s][i]);
-            }
+            AddSheet(book, "S0",
+                new[] { "型号", "规格", "标准", "电压等级", "外径", "类别", "单位" },
+                new[] { model, spec, "", "1kV", wj, "", "" });
+            AddSheet(book, "S1",
+                new[] { "外径", "普通线盘金额", "大芯线盘金额" },
+                new[] { wj, "100", "200" });
             MemoryStream ms = new MemoryStream();
             book.Write(ms);
             return ms.ToArray();
         }
 
+        private static void AddSheet(IWorkbook book, string name, params string[][] rows)
+        {
+            ISheet sheet = book.CreateSheet(name);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
+            }
+        }
+
+        /// <summary>
+        /// One material-list line of the price table jgb for model, spec 15*1, and the calculation
+        /// row with the same line number, which gives it the outer diameter 21.5.
+        /// </summary>
+        private static void AddMaterialLine(string jgb, string model, int line)
+        {
+            Db.Exec("insert into XLXSCLQD(XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID,XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH) values(:p0,'15*1',' ',' ','ZZZZ',:p1,'1',1," + line + ")", model, jgb);
+            Db.Exec("insert into XLXHGGJSJGB values(:p0,'1',1," + line + ",888,21.5)", jgb);
+        }
+
+        private static Web OpenList(string jgb)
+        {
+            return new Web().Get("CLQDYZList.aspx?TJYZID=JZ01&JGBID=" + jgb);
+        }
+
+        private static Web OpenView()
+        {
+            return new Web().Get("CLQDYZ_XJFYView.aspx");
+        }
+
+        private static string ImportPage(string jgb, string yz)
+        {
+            return "DRJGBYZZ1_AXJGZDR.aspx?JGBID=" + jgb + "&sYZID=" + yz;
+        }
+
         private static Web Import(string jgb, string yz, string model, string spec, string wj)
         {
-            return new Web().Get("DRJGBYZZ1_AXJGZDR.aspx?JGBID=" + jgb + "&sYZID=" + yz + "&btnRefresh1CID=x")
+            return new Web().Get(ImportPage(jgb, yz) + "&btnRefresh1CID=x")
                 .Upload("fupdPost", "wj.xlsx", Workbook(model, spec, wj), "btnQD");
         }
 
@@ -70,16 +100,16 @@
         public void ImportByWireDiameter_WritesValues_AndTheViewShowsTheSecondSheet()
         {
             string[] t = FactorValueTests.NewTable();
-            Web list = new Web().Get("CLQDYZList.aspx?TJYZID=JZ01&JGBID=" + t[0]);
+            Web list = OpenList(t[0]);
             list.Post("btnAXJGZDR");
-            Assert.Contains("DRJGBYZZ1_AXJGZDR.aspx?JGBID=" + t[0] + "&sYZID=JZ01", list.Dialogs().Single());
+            Assert.Contains(ImportPage(t[0], "JZ01"), list.Dialogs().Single());
 
             Web dlg = Import(t[0], "JZ01", t[1], "3x2.5", "12.5");
             Assert.Contains("成功导入 1 条数据！", dlg.Messages());
             Assert.Equal(100m, FactorValueTests.Get(t[0], t[1], "3x2.5", "JZ01"));
             Assert.Equal(12.5m, Db.Query("select BJCPXX_WJ from BJCPXX where BJCPXX_XLXHID=:p0", t[1]).Rows[0][0]);
 
-            Web view = new Web().Get("CLQDYZ_XJFYView.aspx");
+            Web view = OpenView();
             Assert.Equal(new[] { "12.5", "100", "200" }, view.Rows("ContentGrid").Single());
         }
 
@@ -94,9 +124,9 @@
             string[] t = FactorValueTests.NewTable();
             string big = t[1] + "BTTZ";
             Import(t[0], "JZ05", t[1], "1", "21.5");
-            Db.Exec("insert into XLXSCLQD(XLXSCLQD_XLXHID,XLXSCLQD_XLGGID,XLXSCLQD_XLBZID,XLXSCLQD_DYDJID,XLXSCLQD_WPID,XLXSCLQD_JGCZBID,XLXSCLQD_JGCZBBBID,XLXSCLQD_JGCZBXH,XLXSCLQD_DRHH) values(:p0,'15*1',' ',' ','ZZZZ',:p2,'1',1,1),(:p1,'15*1',' ',' ','ZZZZ',:p2,'1',1,2)", t[1], big, t[0]);
-            Db.Exec("insert into XLXHGGJSJGB values(:p0,'1',1,1,888,21.5),(:p0,'1',1,2,888,21.5)", t[0]);
-            Web list = new Web().Get("CLQDYZList.aspx?TJYZID=JZ01&JGBID=" + t[0]);
+            AddMaterialLine(t[0], t[1], 1);
+            AddMaterialLine(t[0], big, 2);
+            Web list = OpenList(t[0]);
             list.Post("btnACLQDDR");
             // The first post stops at a confirmation; this post answers it with Y.
             list.Post("btnACLQDDR", "TConfirm_IsQD", "Y");
@@ -109,7 +139,7 @@
         public void View_WithoutTheSheet_SaysSo()
         {
             if (File.Exists(Sheet)) File.Delete(Sheet);
-            Assert.Contains("外径盘具金额Excel文件不存在，请先通过“按线径规则计算导入”功能导入！", new Web().Get("CLQDYZ_XJFYView.aspx").Messages());
+            Assert.Contains("外径盘具金额Excel文件不存在，请先通过“按线径规则计算导入”功能导入！", OpenView().Messages());
         }
     }
 }
